Daily red-packet tasks only roll over to a new day when the task manager is initialised. If the game stays open past midnight, progress made after midnight is added to the previous day's counters. Unclaimed rewards from yesterday still light the reward hint. On the next launch the reset then wipes everything, including what the player earned that morning. The daily rollover should also happen while the game is running. Progress, the reward hint and the complete-all action should always apply to the current day's tasks.

Today the only place that decides whether tasks belong to a past day is `Init`. After filling `taskList` and subscribing to `AddHBTaskValue`, it subtracts the stored `LastRefreshTime` from `DateTime.Now` and calls `ResetTask` when `span.Days >= 1`. `Init` is called once by the owning manager at startup, and `taskList` is not cleared, so nothing ever runs that comparison again during a session. A session that crosses midnight keeps using yesterday's counters until the app restarts.

The effect shows up in three paths. `AddHBTaskValue` increments every task of the sent type, so progress after midnight lands on the stale tasks. `CanGetReward` drives the red-packet hint, so it keeps reporting yesterday's finished-but-unclaimed tasks. `CompleteDailyTask` marks the daily tasks complete, but on the old day. The next `Init` then sees a stale date and resets everything, throwing away work the player did on the new day.

Take a concrete case. `LastRefreshTime` holds Monday 00:00 and the game is still open at Tuesday 00:10 when an `AddHBTaskValue` arrives. With the present lines, the matching tasks go up by 1 on Monday's state and the date stays Monday. If the player restarts at Tuesday 08:00, `Init` computes a span of 1 day 8 hours, `Days` is 1, and the reset erases that Tuesday progress. With the new lines, the 00:10 message first runs the day check. The span is 1 day 10 minutes, so `ResetTask` stores Tuesday 00:00 and resets the list, and only then is the 1 added. The restart at 08:00 gives a span of 8 hours, `Days` 0, and nothing is lost.

I want to keep the comparison exactly as it is and move it into one method that every entry point shares. `ResetTask` always stores `DateTime.Now.Date`, so `span.Days >= 1` amounts to "a later calendar day" for saved values. Keeping the same expression means `Init` behaves identically at startup, including the default of yesterday's midnight when nothing is saved. `Init` then calls the new method in place of its inline block, and the explanatory comment about the midnight comparison moves with the code.

The method is called at the start of `AddHBTaskValue`, `CanGetReward` and `CompleteDailyTask`, before they touch the list. The alternative the file hints at is a tween timer, since `DG.Tweening` is already imported: schedule a delayed call for the next midnight. I prefer the check on use. A timer on a mobile device drifts or stalls while the app is paused in the background, and it needs its own cleanup in `Clear`. Checking the date at the moment the data is read or written is always correct and costs one date parse. I make the method public so a window could ask for the rollover before drawing, but nothing is required to call it.

There is one re-entrancy detail. `ResetTask` broadcasts `HBTaskValueChange`, and a listener that redraws may well call `CanGetReward` again from inside that broadcast. That is safe because `ResetTask` writes `LastRefreshTime` before resetting and broadcasting. The nested check sees a span under a day and does nothing, so there is no loop. In `AddHBTaskValue` a rollover now produces two broadcasts, one from the reset and one after the increment. Listeners only redraw, so that is harmless.

Edge cases: if the clock is moved backwards, the span is negative, `Days` is not at least 1, and no reset happens. That matches what `Init` already did. If the saved string cannot be parsed, `Convert.ToDateTime` throws just as it does today in `Init`; it can now also throw from the other entry points. The stored key and its format stay untouched, so existing saves keep working. `HBTaskWindow` reads `taskList` directly and gets the same list object, only reset earlier than before.

A test should pin down three things. A manager initialised with a saved date of today, whose clock then advances past midnight, resets on the next `AddHBTaskValue` before counting, so the type's tasks end at 1 rather than yesterday's value plus 1. `CanGetReward` returns false after the rollover for a task that was finished but unclaimed the day before. Two checks in a row on the same new day reset only once.

@@ -42,13 +42,7 @@
     {
         InitDic();
         InitMsg();
-        // Compares with the stored midnight. Example: saved today at 00:00 and checked tomorrow at
-        // 08:00 gives Days 1 and a reset; checked at 23:00 the same day gives 0 and no reset.
-        TimeSpan span = DateTime.Now.Subtract(System.Convert.ToDateTime(LastRefreshTime));
-        if (span.Days >= 1)
-        {
-            ResetTask();
-        }
+        CheckDailyRefresh();
     }
     public void Clear()
     {
@@ -69,6 +63,8 @@
     #region 游戏事件
     void AddHBTaskValue(params object[] objs)
     {
+        // Roll over first, so progress made after midnight counts toward the new day.
+        CheckDailyRefresh();
         // The sender passes the task type first. Each task of that type gains exactly 1.
         HBTaskType type = (HBTaskType)objs[0];
         int addValue = 1;
@@ -97,6 +93,8 @@
     /// <returns></returns>
     public bool CanGetReward()
     {
+        // Yesterday's finished but unclaimed tasks no longer show the hint once the day turns.
+        CheckDailyRefresh();
         for (int i = 0; i < taskList.Count; i++)
         {
             if (taskList[i].CurValue >= taskList[i].GetMax() && !taskList[i].HasGetReward)
@@ -113,6 +111,7 @@
     /// </summary>
     public void CompleteDailyTask()
     {
+        CheckDailyRefresh();
         for (int i = 0; i < taskList.Count; i++)
         {
             if (taskList[i].isDaily)
@@ -121,6 +120,21 @@
             }
         }
         Send.SendMsg(SendType.HBTaskValueChange);
+    }
+
+    /// <summary>
+    /// 跨天检查
+    /// </summary>
+    public void CheckDailyRefresh()
+    {
+        // Compares with the stored midnight. Example: saved today at 00:00 and checked tomorrow at
+        // 08:00 gives Days 1 and a reset; checked at 23:00 the same day gives 0 and no reset.
+        // ResetTask stores the new date before broadcasting, so a nested call does not reset again.
+        TimeSpan span = DateTime.Now.Subtract(System.Convert.ToDateTime(LastRefreshTime));
+        if (span.Days >= 1)
+        {
+            ResetTask();
+        }
     }
 
     /// <summary>
